When the grid's items are checked from typed text, an item counts as selected if its name occurs anywhere in that text. Typing "Redwood, Blue" therefore also checks "Red", which the user never asked for. Hosts of the grid should be able to ask for matching on complete names, stating which separator their text uses. Grids that do not ask for it must keep today's matching.

SelectDeselectRowItemsMatchingDelimitedText takes a text described as delimited but never uses a delimiter. It trims and upper-cases the whole text and asks whether that contains the trimmed, upper-cased display name. Any name that is a fragment of another name in the text is therefore included too, and the method's own summary admits as much. The more the item names overlap, the less the checked rows reflect what was typed.

The cure is to split the text into entries and compare whole names, but the grid does not know which separator its host puts between them. The summary's example uses a comma, yet that is only an example, and hard-coding it could break a host that joins names differently. I also don't want to switch everyone to strict matching, because some callers may rely on the loose match while the user is still typing. A settable DisplayNameDelimiter covers both concerns: left unset it means today's substring rule, and set it says both that whole names are wanted and how to find them. A separate boolean would only add a state in which strict matching is on and no separator is known. It sits next to IsSingleSelectionOnly, which is already a plain property the host sets on the grid.

Take the text "Redwood, Blue" and items named Red, Redwood and Blue. Under the present condition the upper-cased text "REDWOOD, BLUE" contains all three names, so all three become included. With the delimiter set to ",", the entries become "REDWOOD" and "BLUE"; Redwood and Blue are included and Red is excluded. With no delimiter the same text still includes all three. A text of "red" with the delimiter set includes Red and excludes Redwood, so case remains irrelevant.

A few edges need care. Entries are trimmed, so the space after the comma does no harm, and blank entries are dropped so that a trailing separator cannot match an item with a blank name. A name that itself contains the separator can never equal an entry, so the property's comment should warn the host to choose a separator that its names do not use. A null or empty text has to go on leaving every item alone, so the split is skipped for it and the existing check still guards the assignments. I split once before the loop over the records, since the entries are the same for every row, and keep the trim and ToUpperInvariant treatment so both modes agree on case.

MultiSelectDropdown creates its own private grid, so it keeps the loose matching until it sets the delimiter itself; whether it should, and with which separator, still has to be checked there. Tests should pin down the three-item example with and without the delimiter, a trailing separator, mixed case and spacing, and an empty text with the delimiter set leaving the included items untouched.

@@ -25,6 +25,14 @@
         public bool IsSingleSelectionOnly { get; set; }
 
         /// <summary>
+        /// Gets or sets the separator between display names in the text given to 
+        /// SelectDeselectRowItemsMatchingDelimitedText. When it is set, only complete names match. When it is null or empty, 
+        /// which is the default, a name matches anywhere in the text. Choose a separator that no display name contains, 
+        /// because such a name can never match a complete entry.
+        /// </summary>
+        public string DisplayNameDelimiter { get; set; }
+
+        /// <summary>
         /// This event is raised when a combo grid item is included or excluded from the selection list
         /// </summary>
         public event ComboGridItemIncluded OnComboGridItemIncluded;
@@ -255,13 +263,27 @@
         }
 
         /// <summary>
-        /// Includes every record whose trimmed display name appears anywhere in the delimited text,
-        /// ignoring case, and excludes the rest. Matching is by substring, so with the text
-        /// "Redwood, Blue" an item named "Red" is included as well. A null or empty text leaves all
+        /// Includes every record whose trimmed display name matches the delimited text, ignoring
+        /// case, and excludes the rest. Without a DisplayNameDelimiter matching is by substring, so
+        /// with the text "Redwood, Blue" an item named "Red" is included as well. With one, the
+        /// name must equal a whole trimmed entry of the text. A null or empty text leaves all
         /// items unchanged. No events are raised.
         /// </summary>
         public void SelectDeselectRowItemsMatchingDelimitedText(string delimitedText)
         {
+            // Stays null when no delimiter is set, which selects the substring matching below.
+            List<string> enteredNames = null;
+            if (!string.IsNullOrEmpty(this.DisplayNameDelimiter) && !string.IsNullOrEmpty(delimitedText))
+            {
+                enteredNames = new List<string>();
+                foreach (string entry in delimitedText.Split(new string[] { this.DisplayNameDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string enteredName = entry.Trim().ToUpperInvariant();
+                    if (enteredName.Length > 0)
+                        enteredNames.Add(enteredName);
+                }
+            }
+
             foreach (Record record in this.Records)
             {
                 if (record != null)
@@ -275,7 +297,12 @@
 
                             if (!string.IsNullOrEmpty(delimitedText))
                             {
-                                if (delimitedText.Trim().ToUpperInvariant().Contains(recordDisplayName.Trim().ToUpperInvariant()))
+                                string nameToMatch = recordDisplayName.Trim().ToUpperInvariant();
+                                bool isMatch = enteredNames != null
+                                    ? enteredNames.Contains(nameToMatch)
+                                    : delimitedText.Trim().ToUpperInvariant().Contains(nameToMatch);
+
+                                if (isMatch)
                                     (currentRecord.DataItem as ILookUpDataItem).IsIncluded = true;
                                 else
                                     (currentRecord.DataItem as ILookUpDataItem).IsIncluded = false;
